The portable executable reader checks an image's headers and records its sections, but a caller cannot learn anything about the managed content from it. The address mapping is private, and it only answers for a single address, not for a block of data. Callers that already open an assembly through the reader should be able to ask which runtime version its metadata names, for both 32-bit and 64-bit images. A native image should give a clear "none" answer, and damaged headers should fail with InvalidOperationException. Opening images must behave exactly as it does today.

The reader already holds most of what is needed to answer a question about the managed part of an image. It works out whether the machine value means 32-bit or 64-bit, reads the optional header size, and stores a virtual address, a raw pointer and a size for each section. RvaToFileOffset then turns an address into a file position, but it is private, so that knowledge stays inside the class. Both AssemblyDocument and AssemblyCacheEngine construct the reader over a stream, and the runtime version is a natural thing for such code to want next.

The version string sits at the end of a short chain. Entry 14 of the data directory table in the optional header gives the address of the CLR header. That header holds the address and size of the metadata at bytes 8 and 12. The metadata root starts with a four-byte signature, has the length of the version field at byte 12, and has the text itself from byte 16. Every link except the first is a virtual address, so the existing mapping is the right base, and a second parser elsewhere would only repeat it.

Before I rely on that mapping I want its meaning to be right. The section loop reads the value at byte 16 of each entry and calls it virtualSize. In the section header layout, byte 16 holds the size of the raw data, while the virtual size is at byte 8. The value is in fact the useful one here, because only bytes backed by the file can be turned into a file offset. So I keep reading the same four bytes and rename the local, the parameter and the field to rawDataSize. Switching to byte 8 would match the old name but would map zero-filled tails onto whatever follows in the file.

The mapping also has to cover a block instead of one address. Take a section at virtual address 8192 with size 4096 and raw pointer 1024. Address 12280 is 4088 bytes into it, so the present condition accepts it and returns 5112, although only eight bytes of the section remain. If I read sixteen bytes of a CLR header from there, the second half comes from outside the section. With a length of 16 the new condition compares 4088 with 4096 minus 16, which is 4080, and falls through to the exception that already exists for an address outside every section.

Writing the comparison as a subtraction settles one more detail. The present form adds the section's address and size as two uint values, and that sum can wrap for a section near the top of the address range, which makes a valid address look as if it lies outside. Checking first that the address is not below the section and that the length fits, then comparing differences, never wraps. For an ordinary address such as 8200 the answer is still 1032, so the example in the comment stays valid once the length is mentioned.

Finding the directory entry depends on the image kind. The table begins 96 bytes into a 32-bit optional header and 112 bytes into a 64-bit one, and the four bytes just before it hold the number of entries. The constructor accepts any optional header of at least 224 bytes. For a 32-bit image, entry 14 ends at byte 216, so it always fits. For a 64-bit image it ends at byte 232, so a header of exactly 224 bytes has no room for it, and reading on would pick up section table bytes. That is why the optional header size becomes a field and is compared before anything is read.

An entry that does not fit, that lies past the stored count, or that has a zero size or address means there is no CLR header. I return null for that case, because a native image is a normal input and the constructor accepts it as such. A header that exists but points nowhere is a different matter, so it throws InvalidOperationException, which is what this class already does when headers make no sense. I reuse the message calls the class has: the one for failed signatures when the metadata signature is wrong, and the one for unmapped addresses when a block does not fit.

A worked example helps to check the arithmetic. With the same section, let the CLR header be at 8200 and let it name metadata at 8272 with a size of 1000. The header maps to 1032, so the two metadata fields are read at 1040 and 1044. The metadata root maps to 1104 and the version bytes start at 1120. If the length field says 12 and the bytes are v4.0.30319 followed by two zeros, the result is the ten-character string without its padding. Today the same image passes through the constructor and the caller learns none of this.

The length field comes from the file, so it needs a bound before it sizes an array. The metadata format limits the padded field to 256 bytes, and the field must also fit within the metadata size after the sixteen fixed bytes. I put the fixed part on the left of that comparison, so a metadata size below 16 simply fails and nothing underflows. The sum cannot wrap either, since a length above 256 is rejected first. The bytes are read in a loop because Stream.Read may return fewer than requested, and a premature end becomes the same InvalidOperationException.

I considered doing this work in the constructor and exposing the result as a stored value. That would make construction fail for images with damaged metadata that open without trouble today, and it would cost every caller the extra reads. A method that reads on demand leaves construction alone: the only addition there is that the optional header size is remembered. The price is that the stream must still be open when the method is called, and that the call moves its position. A caller that goes on reading the same stream probably has to set the position itself, which is worth checking when the first use is written.

I also thought about offering a general public lookup for any directory entry. It looks flexible, but not every entry follows the same rule: the certificate table, for instance, stores a file offset instead of a virtual address. Handing out all of them through one mapping would invite wrong results. A private lookup with an index keeps the table arithmetic in one place, and the public surface stays at the one question that has a clear answer.

Tests should pin down a small 32-bit image and a 64-bit one that give the same version text, a native image that gives null, and a 64-bit image with a 224-byte optional header that also gives null. Failure cases should cover a CLR header that runs past its section's raw data, a wrong metadata signature, a metadata size below 16, and a version length above 256. A last case should construct the reader over an image with damaged metadata and show that only the version request throws.

@@ -4,11 +4,13 @@
  * checks, in order, the minimum length, the signature at offset 0, the header offset stored at
  * byte 60, the signature at that offset, the machine value and the optional header size. Any
  * failure throws InvalidOperationException. Each section is then read as a 40-byte entry that
- * starts right after the optional header.
+ * starts right after the optional header. The CLR header and the metadata root are only looked at
+ * when the runtime version is asked for, so damage there does not stop an image from being opened.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using App.Resources;
 using Signatures;
 
@@ -55,6 +57,7 @@
 				this.isPe32 = false;
 			}
 			ushort optionalHeaderSize = StreamExtensions.ReadUInt16At(this.stream, (long)(this.peHeaderOffset + 20U));
+			this.optionalHeaderSize = optionalHeaderSize;
 			if (optionalHeaderSize < 224)
 			{
 				throw new InvalidOperationException(StringTable2.ReadSegment220554x82());
@@ -66,25 +69,70 @@
 			for (int i = 0; i < (int)sectionCount; i++)
 			{
 				long sectionOffset = sectionTable + (long)(i * 40);
-				// Within each entry, the virtual address is at +12, the virtual size at +16 and
-				// the raw data pointer at +20.
+				// Within each entry, the virtual address is at +12, the size of the raw data at
+				// +16 and the raw data pointer at +20. Only raw data can be read from the file.
 				uint virtualAddress = StreamExtensions.ReadUInt32At(this.stream, sectionOffset + 12L);
 				uint pointerToRawData = StreamExtensions.ReadUInt32At(this.stream, sectionOffset + 20L);
-				uint virtualSize = StreamExtensions.ReadUInt32At(this.stream, sectionOffset + 16L);
-				this.sections.Add(new PortableExecutableReader.SectionHeader(virtualAddress, pointerToRawData, virtualSize));
+				uint rawDataSize = StreamExtensions.ReadUInt32At(this.stream, sectionOffset + 16L);
+				this.sections.Add(new PortableExecutableReader.SectionHeader(virtualAddress, pointerToRawData, rawDataSize));
 			}
 		}
 
 		/// <summary>
-		/// Returns the offset inside the first section whose virtual range contains the address.
-		/// Example: virtual address 8192, size 4096, raw pointer 1024, rva 8200 gives 1024 + 8 =
-		/// 1032. An address outside every section throws.
+		/// Returns the runtime version held in the metadata root, such as "v4.0.30319", or null when
+		/// the image has no CLR header. A CLR header or metadata root that is malformed or lies
+		/// outside the sections' raw data throws InvalidOperationException.
 		/// </summary>
-		private long RvaToFileOffset(uint rva)
+		public string ReadRuntimeVersion()
+		{
+			// Data directory 14 describes the CLR header.
+			uint clrHeaderRva = this.GetDataDirectoryRva(14);
+			if (clrHeaderRva == 0U)
+			{
+				return null;
+			}
+			// The CLR header holds the metadata's virtual address at +8 and its size at +12.
+			long clrHeader = this.RvaToFileOffset(clrHeaderRva, 16U);
+			uint metadataRva = StreamExtensions.ReadUInt32At(this.stream, clrHeader + 8L);
+			uint metadataSize = StreamExtensions.ReadUInt32At(this.stream, clrHeader + 12L);
+			long metadataRoot = this.RvaToFileOffset(metadataRva, Math.Max(metadataSize, 16U));
+			if (StreamExtensions.ReadUInt32At(this.stream, metadataRoot) != 1112167234U)
+			{
+				throw new InvalidOperationException(StringTable2.ReadSegment222228x42());
+			}
+			// The length of the version field is at +12 and its zero-padded bytes start at +16. The
+			// format allows at most 256 of them.
+			uint versionLength = StreamExtensions.ReadUInt32At(this.stream, metadataRoot + 12L);
+			if (versionLength > 256U || versionLength + 16U > metadataSize)
+			{
+				throw new InvalidOperationException(StringTable2.ReadSegment219242x134());
+			}
+			byte[] version = new byte[versionLength];
+			this.stream.Position = metadataRoot + 16L;
+			int count = 0;
+			while (count < version.Length)
+			{
+				int read = this.stream.Read(version, count, version.Length - count);
+				if (read == 0)
+				{
+					throw new InvalidOperationException(StringTable2.ReadSegment219242x134());
+				}
+				count += read;
+			}
+			int end = Array.IndexOf<byte>(version, 0);
+			return Encoding.UTF8.GetString(version, 0, (end < 0) ? version.Length : end);
+		}
+
+		/// <summary>
+		/// Returns the file offset of a block of the given length, taken from the first section whose
+		/// raw data holds all of it. Example: virtual address 8192, size 4096, raw pointer 1024, rva
+		/// 8200 and length 16 give 1024 + 8 = 1032. A block that no section holds throws.
+		/// </summary>
+		private long RvaToFileOffset(uint rva, uint length)
 		{
 			foreach (PortableExecutableReader.SectionHeader section in this.sections)
 			{
-				if (rva >= section.virtualAddress && rva < section.virtualAddress + section.virtualSize)
+				if (rva >= section.virtualAddress && length <= section.rawDataSize && rva - section.virtualAddress <= section.rawDataSize - length)
 				{
 					return (long)((ulong)(section.pointerToRawData + (rva - section.virtualAddress)));
 				}
@@ -92,7 +140,28 @@
 			throw new InvalidOperationException(StringTable2.ReadSegment219242x134());
 		}
 
+		/// <summary>
+		/// Returns the virtual address in the given data directory entry, or zero when the optional
+		/// header does not hold that entry or the entry is empty.
+		/// </summary>
+		private uint GetDataDirectoryRva(int index)
+		{
+			long optionalHeader = (long)((ulong)this.peHeaderOffset) + 24L;
+			// The table starts at +96 in a 32-bit optional header and at +112 in a 64-bit one. The
+			// four bytes before it hold the number of entries.
+			long table = this.isPe32 ? 96L : 112L;
+			long entry = table + (long)(index * 8);
+			if (entry + 8L > (long)this.optionalHeaderSize || (long)StreamExtensions.ReadUInt32At(this.stream, optionalHeader + table - 4L) <= (long)index)
+			{
+				return 0U;
+			}
+			uint size = StreamExtensions.ReadUInt32At(this.stream, optionalHeader + entry + 4L);
+			return (size != 0U) ? StreamExtensions.ReadUInt32At(this.stream, optionalHeader + entry) : 0U;
+		}
+
 		private readonly bool isPe32;
+
+		private readonly ushort optionalHeaderSize;
 
 		private readonly Stream stream;
 
@@ -102,18 +171,18 @@
 
 		private class SectionHeader
 		{
-			public SectionHeader(uint virtualAddress, uint pointerToRawData, uint virtualSize)
+			public SectionHeader(uint virtualAddress, uint pointerToRawData, uint rawDataSize)
 			{
 				this.virtualAddress = virtualAddress;
 				this.pointerToRawData = pointerToRawData;
-				this.virtualSize = virtualSize;
+				this.rawDataSize = rawDataSize;
 			}
 
 			public readonly uint virtualAddress;
 
 			public readonly uint pointerToRawData;
 
-			public readonly uint virtualSize;
+			public readonly uint rawDataSize;
 		}
 	}
 }
